On the column-base foundation page, the bolt picture changes only when one of the three bolt type buttons is clicked. To see what another type looks like, the user has to select it, which changes the input just for a look. If a type becomes selected by any other route, the old picture stays next to the new selection. Pointing at a bolt type should preview its picture, clearly distinguishable from the selected one, and moving away should bring the previous picture back. Without a preview, the picture should match the selected type, including when the page loads.

The page builds three bitmaps up front, imgBolts_straight, imgBolts_plate and imgBolts_hook, and swaps them into imgBolts.Source. The swap happens in ConceteGrade, which compares the button's Name with "rbStraight", "rbHook" and "rbPlate" and acts only when IsChecked is true. It is reached from the Click handlers, so the picture is tied to the act of clicking rather than to which type is selected.

That has two consequences. The first is that there is no way to look without choosing. Someone deciding between a hook and a plate has to check each in turn, and since the radio buttons are probably bound to the project, each look probably also rewrites the input. The images are already in memory, so showing one for a moment costs nothing but an assignment.

The second is that IsChecked can change without a click. A binding that takes its value from a newly opened project raises Checked but not Click, and rbPlate_Checked has an empty body. Page_Loaded sets the title and scales the page, but does not touch the picture. The program keeps this page in a static field, ColBaseFoundationPage, so a picture left over from earlier use can easily meet a different selection later.

I treat both as one feature, because a preview needs a dependable idea of what to return to. If the picture for the selection is itself stale, moving the pointer away restores the wrong thing. So I keep the selection's picture in its own field, boltsSource, and let a single method, ShowBolts, decide what imgBolts displays from that and from the button under the pointer.

The simpler alternative is to assign the preview straight to imgBolts.Source and, on leaving, look for the checked button and show its image. That breaks when nothing is checked: the preview would stay on screen as if it were the choice. With boltsSource initialised from whatever imgBolts holds after InitializeComponent, leaving the button restores that starting picture, even if it is empty.

A preview must not pass for a selection on a page that feeds a calculation. I dim it to half of the image's own opacity and restore that opacity afterwards. I read the opacity once in the constructor instead of assuming 1.0, so a value set in the markup survives. If the pointer is over the button that is already checked, the picture is the selection itself, so it stays at full strength.

Take rbStraight checked, with the BoltAC picture showing, and the pointer moving onto rbHook. At present nothing happens; BoltAB appears only after a click, and by then rbHook is checked. With the new behaviour BoltAB appears at once at half opacity, rbStraight stays checked, and leaving the button brings BoltAC back at full opacity. If the user clicks instead, Checked is raised, the previewed button is now the checked one, and BoltAB goes to full strength under the pointer.

For the second gap, suppose rbStraight was clicked earlier and something then sets IsChecked to true on rbPlate. Today ConceteGrade is never called and BoltAC remains beside a selected plate. With a Checked handler on each button, ConceteGrade runs for rbPlate, boltsSource becomes imgBolts_plate and BoltAD is shown.

I attach the handlers in the constructor, after the three images exist, rather than filling in the empty Checked methods. Those are probably wired from the markup, which would let them run during InitializeComponent, when the bitmaps are still null and imgBolts itself may not have been created. The empty methods stay, since the markup probably refers to them.

Attaching late means that a button checked in the markup raises its event before anyone listens. Page_Loaded closes that gap by running ConceteGrade over all three buttons. It also clears any remembered preview and calls ShowBolts afterwards, so that even with no button checked the page does not come back showing a dimmed picture from the last visit.

The order of pointer events deserves care when the mouse slides from one button to the next. The leave handler clears the preview only if the button being left is still the remembered one, so an enter on the neighbour is never undone by a late leave. If the selection changes under a preview, boltsSource is updated while the preview stays up, and the new selection appears once the pointer moves off.

ConceteGrade keeps its signature, and its rule is unchanged for callers: an unchecked button or a name outside the three leaves the picture as it was. The Click handlers can therefore stay as they are. After a click the method runs twice, once through Checked and once through Click, but the second pass assigns the same values. The name lookup moves into GetBoltImage so that selection and preview share one mapping and cannot drift apart.

I leave keyboard focus out of the preview. Focus stays on a button long after the user has finished with it, so a focused but unselected button would keep a dimmed picture up indefinitely, which is exactly the confusion I want to avoid. Pointer hover ends by itself. Keyboard users still get the right picture as soon as they select a type, because Checked is raised whichever way the button is checked.

A test on an STA thread should pin down four things: checking a button in code switches the picture without a click; entering an unchecked button shows its image at half opacity and leaves IsChecked alone; leaving restores the earlier source and opacity, also when no button is checked; and loading the page with a type already checked shows that type's picture. It remains to be checked in the running application that half opacity reads clearly as a preview against the page background.

@@ -1,7 +1,8 @@
 /*
  * A WPF page for column-base foundation input. It shows one of three preloaded bolt images
- * according to the radio button clicked, and sends the calculate button to App.Calculate with the
- * page's DataContext. It also passes material choices from its combo boxes into the project's
+ * for the radio button that is checked, or a dimmed preview for the one under the mouse pointer,
+ * and sends the calculate button to App.Calculate with the page's DataContext. It also passes
+ * material choices from its combo boxes into the project's
  * ColBaseData. The loadding flag is raised while the concrete dialog refreshes the combo items, so
  * the selection events fired by that refresh are ignored.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using EC3.Properties;
 
@@ -20,12 +22,31 @@
     public partial class PageColBaseFoundation : Page
     {
         /// <summary>
-        /// The bolt images are built once in the constructor, so a radio click only reassigns
-        /// imgBolts.Source and never reloads a file.
+        /// The bolt images are built once in the constructor, so a selection or a preview only
+        /// reassigns imgBolts.Source and never reloads a file.
         /// </summary>
         private BitmapImage imgBolts_straight;
         private BitmapImage imgBolts_plate;
         private BitmapImage imgBolts_hook;
+
+        /// <summary>
+        /// Factor applied to the opacity of imgBolts while it shows a preview, so that a preview is
+        /// not mistaken for the selected bolt type.
+        /// </summary>
+        private const double previewOpacity = 0.5;
+
+        private RadioButton[] boltButtons;
+
+        /// <summary>
+        /// The picture and opacity to show when there is no preview.
+        /// </summary>
+        private System.Windows.Media.ImageSource boltsSource;
+        private double boltsOpacity;
+
+        /// <summary>
+        /// The bolt radio button under the mouse pointer, or null.
+        /// </summary>
+        private RadioButton previewButton;
 
         public PageColBaseFoundation()
         {
@@ -49,6 +70,19 @@
             imgBolts_hook.BeginInit();
             imgBolts_hook.UriSource = new Uri("Resources/BoltAB.PNG", UriKind.Relative);
             imgBolts_hook.EndInit();
+
+            boltsSource = imgBolts.Source;
+            boltsOpacity = imgBolts.Opacity;
+
+            // The handlers are attached only now, because they need the images built above. A
+            // button checked by InitializeComponent is picked up in Page_Loaded.
+            boltButtons = new RadioButton[] { rbStraight, rbHook, rbPlate };
+            foreach (RadioButton box in boltButtons)
+            {
+                box.Checked += rbBolts_Checked;
+                box.MouseEnter += rbBolts_MouseEnter;
+                box.MouseLeave += rbBolts_MouseLeave;
+            }
         }
 
         public System.Windows.Controls.Canvas GetViewCanvas()
@@ -57,22 +91,56 @@
         }
 
         /// <summary>
-        /// Picks the image from the button's Name, and only when IsChecked is true. A name outside
-        /// the three listed, or an unchecked button, leaves the shown image as it was.
+        /// Gives the image that belongs to the button's Name, or null for a name outside the three
+        /// listed.
+        /// </summary>
+        private BitmapImage GetBoltImage(RadioButton box)
+        {
+            switch (box.Name)
+            {
+                case "rbStraight":
+                    return imgBolts_straight;
+                case "rbHook":
+                    return imgBolts_hook;
+                case "rbPlate":
+                    return imgBolts_plate;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the button's image the selected one, and only when IsChecked is true. A name
+        /// without an image, or an unchecked button, leaves the shown image as it was.
         /// </summary>
         private void ConceteGrade(RadioButton box)
         {
-            if (box.Name == "rbStraight" && box.IsChecked == true)
-            {
-                imgBolts.Source = imgBolts_straight;
-            }
-            else if (box.Name == "rbHook" && box.IsChecked == true)
-            {
-                imgBolts.Source = imgBolts_hook;
-            }
-            else if (box.Name == "rbPlate" && box.IsChecked == true)
-            {
-                imgBolts.Source = imgBolts_plate;
+            BitmapImage image = GetBoltImage(box);
+            if (image == null || box.IsChecked != true)
+                return;
+            boltsSource = image;
+            ShowBolts();
+        }
+
+        /// <summary>
+        /// Shows the dimmed image of the button under the pointer, or the selected image when there
+        /// is no such button or when it is the checked one.
+        /// </summary>
+        private void ShowBolts()
+        {
+            BitmapImage preview = null;
+            if (previewButton != null && previewButton.IsChecked != true)
+                preview = GetBoltImage(previewButton);
+
+            if (preview != null)
+            {
+                imgBolts.Source = preview;
+                imgBolts.Opacity = boltsOpacity * previewOpacity;
+            }
+            else
+            {
+                imgBolts.Source = boltsSource;
+                imgBolts.Opacity = boltsOpacity;
             }
         }
 
@@ -93,6 +161,26 @@
             ConceteGrade((RadioButton)sender);
         }
 
+        private void rbBolts_Checked(object sender, RoutedEventArgs e)
+        {
+            // Raised for every way of checking a button, not only for a click.
+            ConceteGrade((RadioButton)sender);
+        }
+
+        private void rbBolts_MouseEnter(object sender, MouseEventArgs e)
+        {
+            previewButton = (RadioButton)sender;
+            ShowBolts();
+        }
+
+        private void rbBolts_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // The pointer may already be on another bolt button, whose preview must stay.
+            if (previewButton == sender)
+                previewButton = null;
+            ShowBolts();
+        }
+
         private void rbPlate_Checked(object sender, RoutedEventArgs e)
         {
         }
@@ -114,6 +202,13 @@
         {
             this.Title = EC3.Properties.Resources.Foundation;
             PageUtils.ScalePage(sender as Page);
+
+            // Drops a preview left from an earlier visit and matches the picture to the checked
+            // button. ShowBolts is called again for the case that no button is checked.
+            previewButton = null;
+            foreach (RadioButton box in boltButtons)
+                ConceteGrade(box);
+            ShowBolts();
         }
 
         private void btnConcreteDatabase_Click(object sender, RoutedEventArgs e)
